After a price is edited in a line item's pricing grid, the total only says that it cannot be given yet while any factory-priced charge is still open. It does not say how many charges are open or what the priced ones add up to, and open charges on other components go unmentioned.

Have the total report the number of open charges for the selected component, the sum priced so far, and any open charges on the other component pages. Make open prices stand out in the grid. A fully priced item should read as it does today.

The total is worked out at the end of rgvPricing_CellEndEdit. It takes the charges whose ProductID equals the Tag of the selected page. If any of them is marked IsPriceCF and holds a price that is not a number, the caption ends in the text of resource 50038. Otherwise the prices are summed and the caption ends in the number. It is one or the other, with nothing in between.

That is correct but thin. A component with one open charge out of ten gets the same caption as a component where nothing is priced. The user who has just typed a price cannot tell from the caption whether that brought the total any closer, and has to read down the grid to find out what is left.

The second gap comes from the filter. Only charges of the selected page are considered, so a component can show a clean sum while the next page still has open prices. The filter is right for a per-component total, but the caption then says nothing about the rest of the line item, and a clean number is easily taken as "done".

The grid itself offers little help. In rgvPricing_CellFormatting a row with IsPriceCF true gets an editable, bold LPrice cell. Bold therefore means "you may type here", not "you still have to type here": a CF charge that already has a price looks just as bold as one that has none.

So I want one definition of an open charge, used by both the caption and the grid. The present condition already has it: IsPriceCF is true and decimal.TryParse fails on the price text. I put that in IsPriceOutstanding, which takes the flag and the text rather than a charge object, because the formatting handler has only cell values at hand. With two separate copies of the test the red cells and the count could drift apart.

The caption moves into ShowPricingTotal. When the selected component has open charges, it keeps the existing beginning, including the 50038 text, and adds the count, the number of charges in all and the sum so far in brackets. When there are none, it sums exactly as before, with the same Convert.ToDecimal and the same "=" without a space. I considered replacing the 50038 text with the partial sum, but a bare number there would look like a final total, which is the misreading I want to avoid.

Take a page named Valve with three charges: "120.50" not CF, "30" CF, and a CF charge whose price is "N/A". Today the caption is "Total Price for Valve= " followed by the resource text, and that is all. With the new code the same text is followed by " (1 of 3 charges to be priced, 150.50 so far)". Once the third charge gets "10", both versions give "Total Price for Valve=160.50", as long as nothing is open on another page.

Now suppose the Valve page holds only "120.50" and "30", while another component page has two open CF charges. Today the caption is "Total Price for Valve=150.50" and gives no hint of the rest. The new caption is "Total Price for Valve=150.50 [2 to be priced on other components]". The sum itself is unchanged; only the reminder is new.

The partial sum needs some care. In the open case the present code never converts a price, so a non-CF charge with odd text does no harm there. If I summed with Convert.ToDecimal in that branch, such text would start to throw during a cell edit. GetPricedSubtotal therefore uses TryParse and leaves out whatever is not a number. The complete case keeps the strict conversion, since its behaviour should not change.

For the other components I go through the pages rather than counting every charge whose ProductID differs from the selected one. Charges might outlive the removal of their component, which I have not checked, and a reminder about something the user cannot open would be worse than none. rpvpDefault is skipped before its Tag is converted, because it is the summary page and not a component. The selected product is skipped as well, so nothing is counted twice between the two parts of the caption.

I also call ShowPricingTotal after LoadPricingDetails, where the caption is set before that call today. LoadPricingDetails probably only refills the grid, and then the order makes no difference. If it also writes the caption or refreshes the charge list, calling it first ensures that the user sees the new text and that the text matches the reloaded prices. That method still has to be read to confirm it, along with whether the caption is also written elsewhere when the user changes pages; the richer text is promised only after an edit.

In the grid, an open CF price is drawn in red on top of the existing bold. Telerik reuses cell elements while scrolling, so a colour that is set and never taken back would wander to other rows and columns. For that reason the local ForeColor is reset for every cell that is not open, outside the column check, and not only within the LPrice branch. I leave the read-only rule and the font as they are, since they are about editability and not about this request.

None of this reaches other forms. They construct Lineitems and call Calculate, and neither the constructor nor that method is touched; the new members are all private. What a user notices is the longer caption and the red cells. If any code happened to read the caption back to get at the number, the added brackets would matter, so a quick search for rgbPricing.Text is worthwhile.

A test should pin down four captions: all priced with nothing open elsewhere, which must match the present text to the character; one open out of three, with the partial sum; a clean sum with open charges on another page; and open charges both here and elsewhere, where both additions appear. A fifth case should put non-numeric text on a non-CF charge next to an open CF charge and confirm that no exception occurs. By hand, I would scroll a long pricing grid to see that red stays on the open prices and disappears once one is filled in.

@@ -2,7 +2,8 @@
  * Keeps a line item form's quantity, tag rows, process, application and service pickers, pricing
  * grid and component pages in step with the line item object in LineItemBL. The quantity handler
  * resizes the tag description list. The pricing handlers validate typed prices, write them back to
- * the matching charge and recompute the total for the selected component page. The component
+ * the matching charge and recompute the total for the selected component page. The total also
+ * reports the charges that still wait for a price, and the grid draws those in red. The component
  * methods rebuild or change the page view, in which each page's Tag holds a product id, and they
  * fill the series dropdowns and the summary grid. Wherever pages are removed in code, the
  * PageRemoving handler is detached first and attached again afterwards.
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// After a price edit, normalises the value, stores it on the matching charge, recomputes
-        /// the total label for the current component page and reloads the pricing details.
+        /// After a price edit, normalises the value, stores it on the matching charge, reloads the
+        /// pricing details and then shows the total for the current component page, together with
+        /// any charges that still wait for a price.
         /// </summary>
         private void rgvPricing_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
@@ -191,33 +193,19 @@
             // throws.
             LineItemBL.LineItemPricings.Find(c => c.ChargeID == Convert.ToInt32(e.Row.Cells["ChargeId"].Value)).LPrice = Convert.ToString(rgvPricing.Rows[e.RowIndex].Cells["LPrice"].Value);
 
-            decimal outPrice = 0;
-            // Only the charges whose ProductID equals the selected page's Tag, meaning the
-            // component shown on that page, count towards the total.
-            List<LineItemPricing> _filteredCharges = LineItemBL.LineItemPricings.FindAll(ch => ch.ProductID == Convert.ToInt32(rpvComponent.SelectedPage.Tag));
-            // If any charge marked IsPriceCF holds a price that is not a number, the total shows
-            // the resource 50038 text instead of a sum. For example, charges "100" and a CF charge
-            // holding that text give no numeric total.
-            if (_filteredCharges.Any(_chrg => _chrg.IsPriceCF) && _filteredCharges.Any(_chrg => (_chrg.IsPriceCF && !decimal.TryParse(Convert.ToString(_chrg.LPrice), out outPrice))))
-            {
-                rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "= " + Shared.CommonShared.GetString(50038);
-            }
-            else
-            { 
-                // Otherwise every filtered price is summed, so non-CF charges must hold decimal
-                // text. For example, "120.50" and "30" give "=150.50".
-                decimal sum = _filteredCharges.Sum(_chrg => Convert.ToDecimal(_chrg.LPrice));
-                rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + "=" + sum;
-            }
+            // The total is shown last, so that it reflects the charges as they stand after the
+            // reload.
             LoadPricingDetails();
+            ShowPricingTotal();
         }
 
         /// <summary>
         /// Makes LPrice read-only on each formatting pass unless the row's IsPriceCF is true.
-        /// Editable CF prices are also drawn in bold.
+        /// Editable CF prices are also drawn in bold, and in red while they still wait for a price.
         /// </summary>
         private void rgvPricing_CellFormatting(object sender, CellFormattingEventArgs e)
         {
+            bool isOutstanding = false;
             if (e.CellElement.ColumnInfo.Name == "LPrice")
             {
                 e.CellElement.RowInfo.Cells["LPrice"].ReadOnly = true;
@@ -225,7 +213,19 @@
                 {
                     e.CellElement.RowInfo.Cells["LPrice"].ReadOnly = false;
                     e.CellElement.Font = new Font(e.CellElement.Font.FontFamily, e.CellElement.Font.Size, FontStyle.Bold);
-                }
+                    isOutstanding = IsPriceOutstanding(true, Convert.ToString(e.CellElement.RowInfo.Cells["LPrice"].Value));
+                }
+            }
+
+            // The grid reuses cell elements for other rows and columns, so the colour is reset on
+            // every cell that is not an outstanding price.
+            if (isOutstanding)
+            {
+                e.CellElement.ForeColor = Color.Red;
+            }
+            else
+            {
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
             }
         }
 
@@ -262,6 +262,94 @@
         #endregion events
 
         #region methods     
+
+        /// <summary>
+        /// Tells whether a charge still waits for a price, meaning that it is marked IsPriceCF and
+        /// its price text is not a number.
+        /// </summary>
+        private bool IsPriceOutstanding(bool pIsPriceCF, string pPrice)
+        {
+            decimal outPrice = 0;
+            return pIsPriceCF && !decimal.TryParse(pPrice, out outPrice);
+        }
+
+        /// <summary>
+        /// Adds up the prices that are numbers and leaves out all other price texts.
+        /// </summary>
+        private decimal GetPricedSubtotal(List<LineItemPricing> pCharges)
+        {
+            decimal subtotal = 0;
+            foreach (LineItemPricing _chrg in pCharges)
+            {
+                decimal price = 0;
+                if (decimal.TryParse(Convert.ToString(_chrg.LPrice), out price))
+                {
+                    subtotal += price;
+                }
+            }
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Counts the outstanding charges of the component pages other than the selected one. Only
+        /// components that have a page are counted, and the default page is skipped.
+        /// </summary>
+        private int CountOutstandingOnOtherPages(int pSelectedProductID)
+        {
+            int outstanding = 0;
+            foreach (RadPageViewPage rpvPage in rpvComponent.Pages)
+            {
+                if (rpvPage == rpvpDefault)
+                {
+                    continue;
+                }
+
+                int pageProductID = Convert.ToInt32(rpvPage.Tag);
+                if (pageProductID != pSelectedProductID)
+                {
+                    outstanding += LineItemBL.LineItemPricings.FindAll(ch => ch.ProductID == pageProductID && IsPriceOutstanding(ch.IsPriceCF, Convert.ToString(ch.LPrice))).Count;
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Shows the total price of the selected component page. While charges wait for a price, it
+        /// shows the resource 50038 text with their count and the sum so far. Outstanding charges
+        /// on other component pages are mentioned at the end.
+        /// </summary>
+        private void ShowPricingTotal()
+        {
+            // Only the charges whose ProductID equals the selected page's Tag, meaning the
+            // component shown on that page, count towards the total.
+            int selectedProductID = Convert.ToInt32(rpvComponent.SelectedPage.Tag);
+            List<LineItemPricing> _filteredCharges = LineItemBL.LineItemPricings.FindAll(ch => ch.ProductID == selectedProductID);
+            int outstanding = _filteredCharges.Count(_chrg => IsPriceOutstanding(_chrg.IsPriceCF, Convert.ToString(_chrg.LPrice)));
+
+            string total;
+            if (outstanding > 0)
+            {
+                // For example, "120.50", "30" and one outstanding charge give
+                // "(1 of 3 charges to be priced, 150.50 so far)" after the resource text.
+                total = "= " + Shared.CommonShared.GetString(50038)
+                    + " (" + outstanding + " of " + _filteredCharges.Count + " charges to be priced, "
+                    + GetPricedSubtotal(_filteredCharges) + " so far)";
+            }
+            else
+            {
+                // Otherwise every filtered price is summed, so non-CF charges must hold decimal
+                // text. For example, "120.50" and "30" give "=150.50".
+                total = "=" + _filteredCharges.Sum(_chrg => Convert.ToDecimal(_chrg.LPrice));
+            }
+
+            int outstandingElsewhere = CountOutstandingOnOtherPages(selectedProductID);
+            if (outstandingElsewhere > 0)
+            {
+                total += " [" + outstandingElsewhere + " to be priced on other components]";
+            }
+
+            rgbPricing.Text = "Total Price for " + rpvComponent.SelectedPage.Text + total;
+        }
 
         /// <summary>
         /// Rebuilds the component pages from LineItemBL.Components. It removes every page except
